A refresh token row is only a set of independent setters. Whoever stores a new token, or replaces one after the service issues another, must remember to assign the encrypted token, its token info and the dates separately. Missing one leaves a row whose token info or modified date still describes the previous token.

Let callers build a new row, or take over a newly issued token, in one step that keeps these values consistent. A null token should be refused, blank token info stored as NULL, and the modified date never precede the creation date. Existing property use and the stored columns must stay unchanged.

The entity today is a plain property bag. DateCreated, DateModified, EncryptedToken and EncryptedTokenInfo each have a public setter, and nothing ties them together. Yet they are not independent. The comment on EncryptedTokenInfo says it describes how to retrieve refresh token values for different ScopeSet members, and that it is NULL otherwise. It is therefore only meaningful next to the token it was written with, and the modified date should say when that pair last changed.

The weak moment is renewal. Suppose a row holds the token "enc-A", the token info "info-A", and both dates at 1 May. The service issues a new token, and a caller assigns EncryptedToken = "enc-B" and nothing else. The object then has "enc-B" beside "info-A", with a modified date of 1 May. That compiles and looks reasonable at the call site, and the result is a row that contradicts itself. A new object has a similar trap: if the dates are forgotten, both stay at the DateTime default, the first day of year 1.

I want one operation on the entity for taking over an issued token, which I call Renew, and a static Create for new rows. Renew takes the encrypted token, the encrypted token info and the date. With the same row, Renew("enc-B", null, 2 June) gives "enc-B", null token info and a modified date of 2 June, while the creation date stays at 1 May. None of the three parameters has a default. In particular, the caller has to say what becomes of the token info, because forgetting it is exactly the mistake I want to rule out.

Create fills in the user, connector, account, token name and creation date, then hands the rest to Renew with the same date. That way the rules for the token, its info and the modified date live in one place, and a fresh row starts with two equal dates. Renew returns the same instance, which lets Create be a single expression and lets a caller chain it as well.

The alternative is to put the logic in the setters, for instance having EncryptedToken reset the info and stamp the date. I reject that. This is a mapped entity, so a persistence library probably goes through those properties or their backing fields when it loads a row, and a setter with side effects could then alter dates during a read. Object initialisers would also start to depend on assignment order. Making the setters private would be stricter, but it would break any code that assigns them now. The setters and the implicit parameterless constructor therefore stay, and the new methods are an addition beside them.

On the token value, the property comment allows an empty string when a refresh token is not used, so Renew must accept that and not demand some content. Null has no documented meaning there, so I refuse it with an ArgumentNullException before anything is assigned. A failed call then leaves the existing row as it was. For the info, the documented value for the simple case is NULL, so blank input is turned into null and there is only one way to express "no info".

The date deserves some care. I take it as a parameter and do not read the clock inside, because these lines do not say whether the stored dates are UTC or local, and choosing one silently could mix the two in one table. Whether callers use UTC still has to be checked, and the comment asks them to use the same clock as the other stored dates. A parameter also makes the behaviour easy to test with fixed values.

There remains the case of a renewal date earlier than the creation date, for example when two machines' clocks differ slightly. With a row created at 10:00:00 and a renewal dated 09:59:58, throwing would be the wrong trade: the service may already have retired the old token, and losing the new one over two seconds is worse than an imprecise date. So Renew uses the creation date in that case and the modified date becomes 10:00:00. Plain assignment, as today, would record a row modified before it existed.

The row version stays out of this. Timestamp exists so that a concurrent update fails instead of overwriting, and the check belongs to saving, not to changing the object in memory. Neither method assigns it, and I say so in its comment so that nobody expects Renew to settle a race between two renewals. No property is added, so the mapped columns, including the "Token" and "TokenInfo" names, are as before.

Tests should pin down that Create sets both dates to the given value and copies every argument. They should show that Renew replaces token and info together, clears the old info when given null or blanks, and leaves the creation date and name alone. They should also cover that an empty token is accepted, that a null one throws with the row unchanged, and that an early date ends up equal to the creation date.

@@ -26,13 +26,47 @@
         }
     }
 
+    /// <summary>
+    /// A user's refresh token for an account at a service. Use <see cref="Create"/> for a new row
+    /// and <see cref="Renew"/> when the service has issued another token for an existing one.
+    /// </summary>
     [Table("RefreshTokens")]
     public class RefreshToken
     {
+        /// <summary>
+        /// Builds a row that is not stored yet. The date is the current time, taken from the same
+        /// clock as the other stored dates; it becomes both the creation and the modified date.
+        /// </summary>
+        public static RefreshToken Create(
+            int userId,
+            int connectorId,
+            string account,
+            string tokenName,
+            string encryptedToken,
+            string encryptedTokenInfo,
+            DateTime date
+            )
+        {
+            return new RefreshToken
+            {
+                UserId = userId,
+                ConnectorId = connectorId,
+                Account = account,
+                TokenName = tokenName,
+                DateCreated = date
+            }.Renew(encryptedToken, encryptedTokenInfo, date);
+        }
+
         public int Id { get; set; }
 
+        /// <summary>
+        /// When the row was first built. A renewal keeps it.
+        /// </summary>
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// When the token was last replaced; <see cref="Renew"/> sets it.
+        /// </summary>
         public DateTime DateModified { get; set; }
 
         /// <summary>
@@ -52,6 +86,7 @@
 
         /// <summary>
         /// Encrypted service token value, or empty string, if refresh token is not used.
+        /// Replace it with <see cref="Renew"/>, so that the token info and date follow.
         /// </summary>
         [Column("Token")]
         public string EncryptedToken { get; set; }
@@ -61,6 +96,7 @@
         /// object stores data about how to retrieve refresh token values
         /// for different ScopeSet members;
         /// otherwise, this is NULL.
+        /// It belongs to the current <see cref="EncryptedToken"/> and is replaced with it.
         /// </summary>
         [Column("TokenInfo")]
         public string EncryptedTokenInfo { get; set; }
@@ -72,7 +108,8 @@
 
         /// <summary>
         /// Row version for optimistic concurrency, so a concurrent update to the same token fails
-        /// instead of silently overwriting.
+        /// instead of silently overwriting. Neither <see cref="Create"/> nor <see cref="Renew"/>
+        /// sets it.
         /// </summary>
         [Timestamp]
         public byte[] Timestamp { get; set; }
@@ -80,6 +117,27 @@
         public Connector Connector { get; set; }
 
         public User User { get; set; }
+
+        /// <summary>
+        /// Takes over a newly issued token: replaces the token and its info together and moves the
+        /// modified date. Pass null as the info when there is none for the new token.
+        /// </summary>
+        public RefreshToken Renew(string encryptedToken, string encryptedTokenInfo, DateTime date)
+        {
+            if(encryptedToken == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedToken));
+            }
+
+            EncryptedToken = encryptedToken;
+            EncryptedTokenInfo = string.IsNullOrWhiteSpace(encryptedTokenInfo) ? null : encryptedTokenInfo;
+
+            // A clock that runs behind must not cost the new token, so the date is adjusted
+            // instead of rejected.
+            DateModified = date < DateCreated ? DateCreated : date;
+
+            return this;
+        }
 
         public override string ToString()
         {
